Ejecutar is hard to read and risky to adjust. Parameters are fetched by bare numbers explained only in a comment. The account type and account number sit in variables named for something else. The header and detail loops each carry their own copy of the steps that finish and write a record, so a layout correction can reach one record type and miss the other. Make the generation readable and keep those shared steps in one place. The file produced, its control figures, the order of the parameters and the request states must stay exactly as they are.

Ejecutar does two similar jobs in sequence: it writes "01" records from one reader and "02" records from another. The trouble is not a wrong result but how much a reader has to hold in mind to see that the result is right. Three things cause that: positions written as bare numbers, variables whose names contradict their contents, and one closing sequence written out twice.

The positions come first. ResultadoParametro(3) feeds BancoDebito, ResultadoParametro(5) feeds PersonaJuridica in both commands, and ResultadoParametro(7) feeds CentroCosto. Where the call binds a named parameter, the name at least sits beside the number. For ResultadoParametro(6) and ResultadoParametro(4) only the receiving variable helps, and the full list lives in the summary above Ejecutar. A swapped digit would compile and would probably bind a plausible but wrong value.

I give each of the nine positions a private constant, keeping the numbers 0 to 8 as they are. They have to stay, because the parameter list is positional and whoever prepares the request XML relies on that order. The summary on Ejecutar then no longer needs to repeat the numbers and can point to the constants. I considered an enum, but ResultadoParametro takes an int, so every call would need a cast, and that is noisier than what it replaces.

The misleading names are the worst reading hazard. sLiquidacionBasename receives column 4, the account type, and nomina receives column 5, the account number. A comment exists purely to explain this. Both are also declared at the top of the method with "0", a value that is always overwritten before use. I declare tipoCuenta and numeroCuenta inside the loop where they are filled, so the name does the comment's work and the unused starting values go away.

valor follows the same pattern. It is declared at the top with 0, then parsed, then truncated in a second assignment. Declaring it in the loop as the truncated result of the parse leaves no moment at which it holds cents. For an input of 1500.90 the present code holds 1500.90 and then 1500; the new code holds 1500 from the start. The amount field is built from 1500 followed by "00" and filled to 18 characters either way, giving 000000000000150000, and valorTotal grows by 1500 in both.

The duplicated closing sequence is the part with real maintenance risk. Both loops append "V ", then 40 spaces, then replace special characters if bCterEspeciales is set, then call GenerarNodoGuia with the current reader, then call EscribirLinea and keep the returned number. The only differences are the reader and the third argument of EscribirLinea, true for the header and false for the detail. That is a natural single method with those two things as inputs.

Adding up the field widths confirms that the tail really is shared and not just similar. Before the "V " mark the header has 2, 8, 16, 12, 10, 6, 1, 17, 12, 10 and 71 characters, which is 165. The detail has 2, 15, 18, 22, 9, 2, 17, 15, 2, 10 and 53, also 165. Provided the padding helpers return exactly the width they are asked for, the mark starts at character 166 in both records and each line ends at 207. Treating the tail as one piece therefore matches the layout.

One subtlety is the builder. Today ReemplazarCaracteresEspeciales returns a builder that is assigned back to the loop's variable, so later rows work on the returned object. In the shared method the reassignment affects only the local argument, and the loop goes on with its own builder. That is safe because every row starts with sbCadena.Clear(), so nothing from the previous row survives whichever object is in use. The replaced text still reaches EscribirLinea, since the call sits in the same method as the reassignment.

It follows that the builder can be created where it is declared, once, instead of inside the header command block where the detail loop silently depends on it. Its lifetime then matches its use, and the header section no longer sets something up on behalf of the detail section.

The padding expressions are the remaining noise. " ".PadLeft(71, ' ') means 71 spaces, and StringBuilder.Append(char, int) says that directly. The result is identical for every width used here, because a one-character string padded to n with the same character is n copies of it. The header's amount placeholder stays a '0' followed by 17 pipes, and its count placeholder stays six pipes; both must keep their exact lengths, since the control figures are written over them later.

Columns copied as text also share one form: take the value, turn it into a string and fill it on the right to a width. I put that in a small method that appends straight to the builder. It serves the three header columns and the NIT and payer columns of the detail. A NIT of 900123456 gives those nine characters and six spaces before and after. The name column stays written out because it is trimmed first, although the second Trim() does nothing after the first and can go.

I leave the Decode call for the destination account type alone apart from its first argument. Its "A" and "1" pairs give the same "32" as the fallback, so a conditional would be shorter. But the way Decode compares values is defined elsewhere and I would have to check it, and this field decides how an account is treated. With "C" it receives the same pairs and should still give "22", and with the " " that Nvl supplies for a null type it should still fall to "32".

I also decide against moving each whole record layout into its own method. The field lists read well in the loop beside the reader that feeds them, and moving them would mostly relocate text without removing any repetition. The order of calls also matters: GenerarNodoGuia must still come before EscribirLinea for each row, and the row counter must still go in and come back out, so the shared method takes it and returns it.

A test should compare complete output for a fixed request before and after: one header row and a few detail rows, with at least one amount that has cents, one null account type and one null account number. It should run with special-character replacement both on and off, since that is where the builder handling changes. Two details of 1500.90 and 200.40 should still leave a count of 000002 and a total built from 1700, and both record types should keep the same line length. A request with distinct values in all nine positions would also show that each constant points to the right one.

@@ -60,6 +60,20 @@
         bool bCterEspeciales;
         bool bArchivoBase;
 
+        /// <summary>
+        /// Positions of the report parameters in the request XML. The XML identifies them only by
+        /// order, so these numbers must follow the order in which the request lists them.
+        /// </summary>
+        private const int ParamLiquidacion = 0;
+        private const int ParamEsquemas = 1;
+        private const int ParamProcedencias = 2;
+        private const int ParamBancoDebito = 3;
+        private const int ParamFecha = 4;
+        private const int ParamPersonaJuridica = 5;
+        private const int ParamCodigoServicio = 6;
+        private const int ParamCentroCosto = 7;
+        private const int ParamSecuenciaInterna = 8;
+
         public ArchivoMaestroBancoPopularV2(Motor MotorBD) : base(MotorBD)
         {
             prcHerramientas = new HerramientasReportes(Motor);
@@ -76,22 +90,19 @@
         }
 
         /// <summary>
-        /// Parameter positions used here: 0 Liquidacion, 1 Esquemas, 2 Procedencias, 3 BancoDebito,
-        /// 4 file date, 5 PersonaJuridica, 6 service code, 7 CentroCosto prefix, 8
-        /// SecuenciaInterna. Any exception ends in the request's Error state and is not rethrown.
+        /// Reads the request parameters at the positions named by the Param constants. Any
+        /// exception ends in the request's Error state and is not rethrown.
         /// </summary>
         public void Ejecutar()
         {
             string sNombreArchivo = "ArchivoMaestroBancoPopularV2";
-            string sLiquidacionBasename = "0";
-            string nomina = "0";
             string sNombreProceso = "ArchivoMaestroBancoPopularV2";
 
-            StringBuilder sbCadena;
+            // Shared by the header and detail loops; each row clears it before use.
+            StringBuilder sbCadena = new StringBuilder();
             Int64 iNumeroRegistro = 0;
 
             DateTime fecha;
-            decimal valor = 0;
             decimal valorTotal = 0;
             decimal cantidadRegistros = 0;
             try
@@ -104,12 +115,12 @@
                     // same file; bArchivoBase is passed through unchanged from Inicializar.
                     prcHerramientas.inicializarGeneracionArchivo(sNombreArchivo, sNombreProceso, bArchivoBase);
                     #region Valor de parametros
-                    string codigoServicio = ResultadoParametro(6).ToString();
+                    string codigoServicio = ResultadoParametro(ParamCodigoServicio).ToString();
 
                     // A parameter with TipoDato "F" comes back as a DateTime, so it is turned into
                     // text and parsed again with the current culture. Text that does not parse as
                     // a date sends the whole run to Error.
-                    fecha = DateTime.Parse(ResultadoParametro(4).ToString());
+                    fecha = DateTime.Parse(ResultadoParametro(ParamFecha).ToString());
                     #endregion
 
                     using (IDbCommand cmdCabecera = Motor.CrearCommand())
@@ -123,13 +134,9 @@
                             " From  PersonaJuridica_TPP Emp, BancosEmpresa_TCL BEm " +
                             " Where BEm.CodEmpresa=1 and emp.codpersonajuridica=" + Motor.CrearParam(cmdCabecera, "PersonaJuridica") + " And BEm.CodBanco =" + Motor.CrearParam(cmdCabecera, "BancoDebito");
 
-                        Motor.ValorParam(cmdCabecera, "BancoDebito", ResultadoParametro(3));
-                        Motor.ValorParam(cmdCabecera, "PersonaJuridica", ResultadoParametro(5));
+                        Motor.ValorParam(cmdCabecera, "BancoDebito", ResultadoParametro(ParamBancoDebito));
+                        Motor.ValorParam(cmdCabecera, "PersonaJuridica", ResultadoParametro(ParamPersonaJuridica));
                         cmdCabecera.Connection = cnBD;
-
-                        // Created once here; the detail loop below reuses it and clears it for
-                        // each row.
-                        sbCadena = new StringBuilder();
 
                         using (IDataReader drCabecera = cmdCabecera.ExecuteReader())
                         {
@@ -140,31 +147,19 @@
                                 sbCadena.Clear();
                                 sbCadena.Append("01");
                                 sbCadena.Append(fecha.ToString("yyyyMMdd"));
-                                sbCadena.Append(Funcion.RPad(drCabecera.GetValue(0).ToString(), 16, ' '));
-                                sbCadena.Append(Funcion.RPad(drCabecera.GetValue(1).ToString(), 12, ' '));
-                                sbCadena.Append(Funcion.RPad(drCabecera.GetValue(2).ToString(), 10, ' '));
+                                AgregarColumna(sbCadena, drCabecera, 0, 16);
+                                AgregarColumna(sbCadena, drCabecera, 1, 12);
+                                AgregarColumna(sbCadena, drCabecera, 2, 10);
                                 // Six pipes, the same width as the six-character record count
                                 // passed later to SobreEscribir(1, ...).
-                                sbCadena.Append("|".PadLeft(6, '|'));
+                                sbCadena.Append('|', 6);
                                 // A '0' followed by 17 pipes; the 17 pipes match the 17 characters
                                 // (15 digits plus "00") passed later to SobreEscribir(2, ...).
-                                sbCadena.Append(("0") + "|".PadLeft(17, '|'));
-                                sbCadena.Append(" ".PadLeft(12, ' '));
+                                sbCadena.Append('0').Append('|', 17);
+                                sbCadena.Append(' ', 12);
                                 sbCadena.Append(Funcion.RPad(codigoServicio, 10, ' '));
-                                sbCadena.Append(" ".PadLeft(71, ' '));
-                                sbCadena.Append("V ");
-                                sbCadena.Append(" ".PadLeft(40, ' '));
-                                // ReemplazarCaracteresEspeciales returns a builder that replaces
-                                // sbCadena, so the reassignment is what makes the replaced text
-                                // reach EscribirLinea.
-                                if (bCterEspeciales)
-                                    sbCadena = prcHerramientas.ReemplazarCaracteresEspeciales(sbCadena);
-
-                                prcHerramientas.GenerarNodoGuia(drCabecera);
-                                // The third argument is true here, for the header. The result is
-                                // kept in iNumeroRegistro and passed into the next EscribirLinea
-                                // call.
-                                iNumeroRegistro = prcHerramientas.EscribirLinea(sbCadena, true, true, iNumeroRegistro);
+                                sbCadena.Append(' ', 71);
+                                iNumeroRegistro = GrabarRegistro(sbCadena, drCabecera, true, iNumeroRegistro);
                             }
                         }
                         #endregion
@@ -181,16 +176,16 @@
                         // becomes 'C', and anything else NULL.
                         cmdDetalle.CommandText = "SELECT COALESCE(LV.VALOR1,'') VALIDAR, \r\n                                                TC.NIT,\r\n                                                TC.TERCERO,\r\n                                                BC.CODACH,\r\n                                                CASE CUENTATIPO WHEN '1' THEN 'A' WHEN '2' THEN 'C' END TIPOCUENTA,\r\n                                                TC.NUMCUENTA,\r\n                                                e.nitpersonajuridica,\r\n                                                e.personajuridica,\r\n                                                SUM(L.VALOR) VALOR\r\n                                                FROM\r\n                                                LIQUIDACIONBASE_TCL LB \r\n                                                    INNER JOIN LIQUIDACION_TCL L  ON LB.CODNOMINA = L.CODNOMINA AND LB.NUMVINCULACION = L.NUMVINCULACION \r\n                                                    INNER JOIN VINCULACIONDET_TPP VD ON VD.NUMVINCULACION = L.NUMVINCULACION AND VD.VINCULACIONDET = LB.VINCULACIONDET  \r\n                                                    INNER JOIN VINCULACIONCARGOEMPRESA_VIPP VC ON VD.NUMVINCULACION = VC.NUMVINCULACION AND VD.VINCULACIONDET = VC.VINCULACIONDET\r\n                                                    INNER JOIN CONCEPTO_TCL CO ON (CO.CODCONCEPTO = L.CODCONCEPTO)\r\n                                                    INNER JOIN ESQUEMAGRUPODET_TCL EGD ON (L.CODESQUEMA = EGD.CODESQUEMA)\r\n                                                    INNER JOIN GRUPOPROCEDENCIADET_TCL GPD ON (L.CODPROCEDENCIA = GPD.CODPROCEDENCIA)\r\n                                                    LEFT JOIN TERCEROS_TCL TC ON TC.CODTERCERO = L.CODTERCERO\r\n                                                    LEFT JOIN BANCO_TH BC ON BC.CODBANCO = TC.CODBANCO\r\n                                                    LEFT JOIN LISTAVALOR_TH LV ON (LV.VALOR1 = L.CODCONCEPTO AND LV.VALOR2 = TC.CODTERCERO AND CODLISTAVALOR = 'POPUV2')\r\n                                                    , personajuridica_TPP e\r\n                                                    WHERE \r\n                                                    LB.CODNOMINA=" + Motor.CrearParam(cmdDetalle, "Liquidacion") + " \r\n                                                    AND L.claseconcepto IN('VN', 'RJ') \r\n                                                    AND L.TIPOCONCEPTO = 'D'\r\n                                                    AND e.codpersonajuridica = " + Motor.CrearParam(cmdDetalle, "PersonaJuridica") + " \r\n                                                    AND EGD.CodEsquemaGrupo = " + Motor.CrearParam(cmdDetalle, "Esquemas") + " \r\n                                                    AND L.CODCENTROCOSTO LIKE  " + Motor.CrearParam(cmdDetalle, "CentroCosto") + Motor.Sql.Concat() + "'%' \r\n                                                    AND GPD.CodGrupoProcedencia = " + Motor.CrearParam(cmdDetalle, "Procedencias") + " \r\n                                                    GROUP BY \r\n                                                    COALESCE(LV.VALOR1,''), \r\n                                                    TC.NIT,\r\n                                                    TC.TERCERO,\r\n                                                    BC.CODACH,\r\n                                                    CASE CUENTATIPO WHEN '1' THEN 'A' WHEN '2' THEN 'C' END,\r\n                                                    TC.NUMCUENTA,\r\n                                                    e.nitpersonajuridica,\r\n                                                    e.personajuridica";
 
-                        Motor.ValorParam(cmdDetalle, "Esquemas", ResultadoParametro(1));
-                        Motor.ValorParam(cmdDetalle, "Procedencias", ResultadoParametro(2));
-                        Motor.ValorParam(cmdDetalle, "Liquidacion", ResultadoParametro(0));
-                        Motor.ValorParam(cmdDetalle, "PersonaJuridica", ResultadoParametro(5));
-                        Motor.ValorParam(cmdDetalle, "CentroCosto", ResultadoParametro(7));
+                        Motor.ValorParam(cmdDetalle, "Esquemas", ResultadoParametro(ParamEsquemas));
+                        Motor.ValorParam(cmdDetalle, "Procedencias", ResultadoParametro(ParamProcedencias));
+                        Motor.ValorParam(cmdDetalle, "Liquidacion", ResultadoParametro(ParamLiquidacion));
+                        Motor.ValorParam(cmdDetalle, "PersonaJuridica", ResultadoParametro(ParamPersonaJuridica));
+                        Motor.ValorParam(cmdDetalle, "CentroCosto", ResultadoParametro(ParamCentroCosto));
                         cmdDetalle.Connection = cnBD;
 
                         using (IDataReader drDetalle = cmdDetalle.ExecuteReader())
                         {
-                            string SecuenciaInterna = ResultadoParametro(8).ToString();
+                            string SecuenciaInterna = ResultadoParametro(ParamSecuenciaInterna).ToString();
                             while (drDetalle.Read())
                             {
                                 // A row with a non-empty VALIDAR (listed in POPUV2) is skipped
@@ -202,24 +197,21 @@
 
                                     cantidadRegistros += 1;
 
-                                    // Column 4 (TIPOCUENTA) goes into sLiquidacionBasename and
-                                    // column 5 (NUMCUENTA) into nomina; Nvl supplies " " when
-                                    // either is null.
-                                    sLiquidacionBasename = Funcion.Nvl(drDetalle, 4, " ").ToString();
-                                    nomina = Funcion.Nvl(drDetalle, 5, " ").ToString();
-                                    valor = decimal.Parse(drDetalle.GetValue(8).ToString());
+                                    // Nvl supplies " " when the account type or number is null.
+                                    string tipoCuenta = Funcion.Nvl(drDetalle, 4, " ").ToString();
+                                    string numeroCuenta = Funcion.Nvl(drDetalle, 5, " ").ToString();
                                     // Cents are dropped before totalling. For example, 1500.90 and
                                     // 200.40 become 1500 and 200, giving a control total of 1700.
-                                    valor = decimal.Truncate(valor);
+                                    decimal valor = decimal.Truncate(decimal.Parse(drDetalle.GetValue(8).ToString()));
                                     valorTotal += valor;
 
                                     sbCadena.Append("02");//ClaseRegistro
-                                    sbCadena.Append(Funcion.RPad(drDetalle.GetValue(1).ToString(), 15, ' '));//Nit
+                                    AgregarColumna(sbCadena, drDetalle, 1, 15);//Nit
                                     // Whole amount followed by "00" as cents, filled with '0' to
                                     // width 18: 1500 becomes "150000" and then
                                     // "000000000000150000".
                                     sbCadena.Append(Funcion.LPad(valor.ToString() + "00", 18, '0'));//ValorTotal
-                                    sbCadena.Append(Funcion.RPad(drDetalle.GetValue(2).ToString().Trim().Trim(), 22, ' '));//Nombre
+                                    sbCadena.Append(Funcion.RPad(drDetalle.GetValue(2).ToString().Trim(), 22, ' '));//Nombre
                                     // A null CODACH becomes "0", so the nine-character bank code
                                     // field comes out as zeros.
                                     sbCadena.Append(Funcion.LPad(Funcion.Nvl(drDetalle, 3, "0").ToString(), 9, '0'));// CodigoBanco
@@ -227,29 +219,21 @@
                                     // The pairs passed map 'A' or '1' to "32" and 'C' or '2' to
                                     // "22", with "32" as the trailing argument for any other
                                     // value, such as the " " from a null type.
-                                    sbCadena.Append(Funcion.Decode(sLiquidacionBasename,
+                                    sbCadena.Append(Funcion.Decode(tipoCuenta,
                                                                     "A", "32",
                                                                     "1", "32",
                                                                     "C", "22",
                                                                     "2", "22",
                                                                     "32"));//TipoCuentaDestino
 
-                                    sbCadena.Append(Funcion.RPad(nomina, 17, ' '));//NumeroCuentaDestino
-                                    sbCadena.Append(Funcion.RPad(drDetalle.GetValue(6).ToString(), 15, ' '));//CedulaPagador
-                                    sbCadena.Append("  ");
+                                    sbCadena.Append(Funcion.RPad(numeroCuenta, 17, ' '));//NumeroCuentaDestino
+                                    AgregarColumna(sbCadena, drDetalle, 6, 15);//CedulaPagador
+                                    sbCadena.Append(' ', 2);
                                     sbCadena.Append(Funcion.RPad(codigoServicio, 10, ' '));
-                                    // SecuenciaInterna is read once from parameter 8 before the
-                                    // loop, and the same value goes on every detail line.
+                                    // SecuenciaInterna is read once before the loop, and the same
+                                    // value goes on every detail line.
                                     sbCadena.Append(Funcion.RPad(SecuenciaInterna, 53, ' '));//SecuenciaInterna
-                                    sbCadena.Append("V ");
-                                    sbCadena.Append(" ".PadLeft(40, ' '));
-
-
-                                    if (bCterEspeciales)
-                                        sbCadena = prcHerramientas.ReemplazarCaracteresEspeciales(sbCadena);
-                                    prcHerramientas.GenerarNodoGuia(drDetalle);
-                                    // The third argument is false here, unlike the header call.
-                                    iNumeroRegistro = prcHerramientas.EscribirLinea(sbCadena, true, false, iNumeroRegistro);
+                                    iNumeroRegistro = GrabarRegistro(sbCadena, drDetalle, false, iNumeroRegistro);
                                 }
                             }
                         }
@@ -305,6 +289,35 @@
         }
 
         /// <summary>
+        /// Appends one column of the current row as text, filled with spaces on the right to
+        /// iAncho characters.
+        /// </summary>
+        private void AgregarColumna(StringBuilder sbCadena, IDataReader drOrigen, int iColumna, int iAncho)
+        {
+            sbCadena.Append(Funcion.RPad(drOrigen.GetValue(iColumna).ToString(), iAncho, ' '));
+        }
+
+        /// <summary>
+        /// Finishes and writes one record, header or detail. It adds the "V " mark and the 40
+        /// spaces that end both layouts, and returns the number to pass into the next call.
+        /// </summary>
+        private Int64 GrabarRegistro(StringBuilder sbCadena, IDataReader drOrigen, bool bCabecera, Int64 iNumeroRegistro)
+        {
+            sbCadena.Append("V ");
+            sbCadena.Append(' ', 40);
+
+            // ReemplazarCaracteresEspeciales returns a builder that replaces sbCadena, so the
+            // reassignment is what makes the replaced text reach EscribirLinea. The caller keeps
+            // its own builder and clears it for the next row.
+            if (bCterEspeciales)
+                sbCadena = prcHerramientas.ReemplazarCaracteresEspeciales(sbCadena);
+
+            prcHerramientas.GenerarNodoGuia(drOrigen);
+            // The third argument is true for the header and false for the detail.
+            return prcHerramientas.EscribirLinea(sbCadena, true, bCabecera, iNumeroRegistro);
+        }
+
+        /// <summary>
         /// Parses the whole XML again on every call and takes the iIndex-th Param under the first
         /// PeticionReporte/Params, so parameters are known by position only. An index past the last
         /// Param yields null and a NullReferenceException. A Cod that does not parse as a decimal
